When the music system is handed something it cannot play, it fails silently or fails far from the cause. A track with more layers than the system supports schedules fine but then breaks the per-frame volume update. A track whose layers are all empty is queued and plays nothing. A layer id out of range silently mutes every layer except the base one. A negative fade duration makes layers drift away from their targets. Each of these should produce a clear warning or error naming the track and the offending value, without changing playback.

Several paths in the music system quietly accept bad input, and the result only shows up later as silence or a crash in another method. None of these are reported today. They all come from how the system maps track settings onto fixed-size layer arrays and fade speeds.

The first problem is in EnqueLayeredClip. Each non-null clip in settings.Layers becomes a sample whose LayerID is the clip's index. Every frame, CalculateValues reads track.LayerVolumes[sample.LayerID], and MusicTrackInstance sizes that array to LAYER_COUNT. Take a MusicTrack with six layers and a clip in the last one. Today that clip is scheduled with LayerID 5, and the next CalculateValues throws an index-out-of-range on a five-element array. The exception appears far from the asset that caused it. I want an error logged at the point of scheduling that names the track, its layer count and the supported count. This is an error, not a warning, because the failure is certain.

The second problem is also in EnqueLayeredClip. Null entries are skipped on purpose so the remaining indices still line up, so a track whose layers are all null schedules no source. Nothing says so. For a one-shot track, GetLayeredClipLength returns 0, so the track also ends at its own start. The caller only ever hears silence. I count the sources actually scheduled and warn when the count is zero, giving the track and its scheduled start. I put this check here rather than in SwitchMusic because EnqueLayeredClip only runs on the path where a new track really replaces the old one. It also covers looping and one-shot tracks alike without calling GetLayeredClipLength a second time.

The third problem is SetLayerID and FadeToLayerID. They loop layers 1 to LAYER_COUNT-1 and enable the one whose index equals id. An id of 5 matches none of them, so layers 1 to 4 all go to 0. The comment on SetLayerID describes this as if it were a feature. An id of 0 gives the same result, and callers may use it on purpose to mean "base layer only", so I treat 0 as valid. I warn only when the id is below 0 or at least LAYER_COUNT. With id 2 nothing is logged. With id 5, the message reads "layer id 5 is outside 0 to 4" and names the track. The layer volumes end up exactly as before in both cases.

Both methods need the same check, so I put it in one small private helper. Each method passes its name with nameof, so the log shows which entry point was misused. The helper runs after the existing null check, which means track is never null when it builds the message. I also update the SetLayerID summary so it mentions the warning.

The fourth problem is FadeToLayerID with a negative fadeDuration. The speed becomes 1 / fadeDuration, which is negative. Mathf.MoveTowards with a negative maxDelta moves the current value away from the target, so the layer volumes drift further every frame instead of settling. A duration of -0.5 gives a speed of -2, and a layer heading for 1 from 0.5 moves downward instead. I warn when fadeDuration is below zero. A duration of exactly 0 still gives infinity and snaps the layers, as the existing comment says, so it stays silent.

I deliberately do not clamp, skip or correct any of these inputs. Doing so would change what callers get today, such as the layer state after SetLayerID or the scheduled samples. The task is visibility, not a new policy. The messages use Debug from UnityEngine, which the file already imports, and interpolate the MusicTrack directly because that works for any object.

A test should pin down a few things. A six-layer track produces an error log at SwitchMusic time. An all-null track produces a single warning and no samples. SetLayerID with 5 logs a warning and still leaves layers 1 to 4 at 0. SetLayerID with 0 and with 2 logs nothing. FadeToLayerID with -1 logs a warning, and with 0 does not.

@@ -278,6 +278,12 @@
     private static void EnqueLayeredClip(MusicInstance music, MusicTrack settings, MusicTrackInstance track, double scheduledStartTime)
     {
         var clips = settings.Layers;
+        // LayerID indexes the track's layer arrays, so a layer at LAYER_COUNT or above cannot be
+        // mixed and would make CalculateValues fail on its first update.
+        if (clips.Length > LAYER_COUNT)
+            Debug.LogError($"MusicSystem: track {settings} has {clips.Length} layers but only {LAYER_COUNT} are supported; layers from index {LAYER_COUNT} up break the volume update.");
+
+        var enqueuedCount = 0;
         for (var clipIndex = 0; clipIndex < clips.Length; clipIndex++)
         {
             var clip = clips[clipIndex];
@@ -308,8 +314,14 @@
                     TrackEnd = settings.Loop ? double.MaxValue : scheduledStartTime + clip.length
                 };
                 music.Samples.Add(sample);
-            }
-        }
+                enqueuedCount++;
+            }
+        }
+
+        // Null entries are skipped, so a track whose layers are all null schedules no source and
+        // stays silent. A one-shot one also ends at its start, because its length is 0.
+        if (enqueuedCount == 0)
+            Debug.LogWarning($"MusicSystem: track {settings} has no clip in Layers, so it is scheduled at {scheduledStartTime:0.###} but plays nothing.");
     }
 
     /// <summary>
@@ -328,13 +340,25 @@
     }
 
     /// <summary>
+    /// Layer 0 is the base layer, so an id of 0 is accepted and simply leaves only it on.
+    /// </summary>
+    private static void WarnIfLayerIDOutOfRange(MusicTrackInstance track, int id, string caller)
+    {
+        if (id < 0 || id >= LAYER_COUNT)
+            Debug.LogWarning($"MusicSystem.{caller}: layer id {id} is outside 0 to {LAYER_COUNT - 1} on track {track.TrackSettings}, so every layer except 0 is turned off.");
+    }
+
+    /// <summary>
     /// Switches layers instantly. Layer 0 is never changed. An id outside 1 to LAYER_COUNT-1 mutes
-    /// every layer except 0. A null track passes through so calls can be chained.
+    /// every layer except 0; an id below 0 or at least LAYER_COUNT also logs a warning. A null
+    /// track passes through so calls can be chained.
     /// </summary>
     public static MusicTrackInstance SetLayerID(this MusicTrackInstance track, int id)
     {
         if (track == null)
             return null;
+
+        WarnIfLayerIDOutOfRange(track, id, nameof(SetLayerID));
 
         // first layer stays on
         for (var layerIndex = 1; layerIndex < LAYER_COUNT; layerIndex++)
@@ -355,6 +379,13 @@
         // For example, 0.5 s gives 2 per second, a full swing in 0.5 s. A duration of 0 gives
         // infinity, which snaps the layers at the next update.
         var fadeSpeed = 1 / fadeDuration;
+
+        WarnIfLayerIDOutOfRange(track, id, nameof(FadeToLayerID));
+        // A negative duration gives a negative speed, and MoveTowards then pushes the volumes away
+        // from their targets instead of toward them.
+        if (fadeDuration < 0)
+            Debug.LogWarning($"MusicSystem.FadeToLayerID: negative fade duration {fadeDuration} on track {track.TrackSettings}; layers move away from their targets.");
+
         // first layer stays on
         for (var layerIndex = 1; layerIndex < LAYER_COUNT; layerIndex++)
         {
